On the casting button, a novice who does nothing for three seconds gets the guide in place of the real button, and it then loops until something else hides it. It should be a reminder instead. It should play from its first frame for four seconds, then give the button back and return after a longer wait: six seconds, then twelve each time after that. A touch on the button, or a new turn to cast, goes back to three seconds. A hint cut short by a pause still returns straight afterwards. Guides requested by tutorials must stay up as they do today.

The idle hint is driven by one float, fBtnIdleTime. FixedUpdate adds Time.deltaTime to it for novices outside tutorial mode. Once it reaches 3, with a gauge in READY state and the main button active, it calls SetGuideBtnActive. That shows the guide, clears its end callback, sets its loop count to 0 and deactivates aniCastBtn.

Nothing in that sequence ever ends the hint. A loop count of 0 with no callback means it stays until something hides it, and the idle code only knows how to switch it on. So a player who has read the hint and is simply waiting keeps looking at the guide rather than the button itself. A reminder that comes and goes says the same thing, and its return draws the eye better than a picture that never changes.

The cause is that a single accumulated time can answer only "has the player been idle long enough". A recurring hint needs three more facts: whether the hint on screen came from idling, how long it has been up, and how long the next wait is. I want those kept together, since loose fields on the button would have to be reset consistently in every place that touches the guide.

I therefore put the timing in a small plain class, CastingIdleGuideTimer, and leave the animations to GUICastingButton. Step takes a time step and returns true at the moment a hint has had its four seconds. bReadyToShow says whether a wait is over. The class touches no scene object, so its schedule can be checked without a stage, a gauge or a touch handler.

The obvious alternative is to give the guide a finite loop count and an end callback, as the play-once variant does. That would tie the length of the hint to the length of the animation, which I do not know from this code, and each caller of SetGuideBtnActive would need to say which kind it wants. Counting seconds in FixedUpdate uses the clock that already decides when the hint appears, and leaves the guide's loop settings alone.

SetGuideBtnActive has to keep its present meaning for others. The tutorial states that explain the casting gauge call it directly and rely on the guide being there until they are finished. So the idle path gets its own private method, ShowIdleGuide, which rewinds the guide, calls SetGuideBtnActive and only then starts the show time. SetGuideBtnActive itself cancels any running show time, so if a tutorial asks for the guide while an idle hint is up, the explicit request wins and the guide no longer times out.

The order inside ShowIdleGuide matters for that reason. If the show time started first, the cancel inside SetGuideBtnActive would wipe it at once and the hint would be endless again. The rewind is there because a hint is now taken away after a fixed time, possibly in the middle of a loop. Without SetFrameZero the next one could resume from an arbitrary frame.

Take a novice outside tutorial mode who enters CAST_TOUCH and never touches, with the gauge in READY throughout. Under the present lines the guide appears at about 3 seconds, and at 7, 20 or 60 seconds it is still there. Under the new lines it appears at about 3, leaves at about 7, returns at about 13, leaves at about 17, and returns at about 29. From then on the wait stays at twelve seconds, because doubling is capped by MAX_DELAY.

Now suppose the same player touches at second 14, during the second hint, and misses the button. Today the count returns to 0 and the guide would come back three seconds later. With the new lines Reset clears the idle count, the show time and the lengthened wait, so it also comes back three seconds later, not twelve. Entering CAST_TOUCH uses the same Reset, which keeps one long hesitation from slowing the hints of the next cast.

Pausing needs care. FixedUpdate hides a visible guide through SetGuideBtnInActive and returns before any counting. Today fBtnIdleTime is still past 3 on resume, so the guide comes straight back. I keep that: CancelShow drops the show time but leaves the idle count and the current wait untouched, so bReadyToShow is true again on the first step after the pause. The player then gets a full four seconds, and the wait does not lengthen, since that hint never ran its course.

Tutorial mode stays outside the schedule entirely. The present code refuses to add time there, and I put the whole Step call behind the same check, so neither waiting nor showing advances. If an idle hint happens to be up when tutorial mode begins, it simply stays, as it does now, until a tutorial state or a touch hides it.

The step in which a hint expires must not bring it back at once. Step zeroes the idle count before returning true, so although SetGuideBtnInActive reactivates aniCastBtn in that same FixedUpdate, the check that follows sees 0 against a wait of at least six seconds and does nothing. The CancelShow reached through SetGuideBtnInActive at that point has nothing left to cancel, so it is harmless.

Two comments become wrong with this change. The one above the idle check speaks of passing 3 and waiting for a touch to reset the timer, and the summary of the old field says the guide appears at 3. Both now describe the schedule, and the header mentions the timing class. The public methods on the button keep their names and signatures, so the gauge, the stage screens and the tutorial states need no adjustment.

Tests should pin down the timer first. With steps of 0.5 seconds, bReadyToShow turns true after six of them. After BeginShow, the eighth Step is the first to return true. The next waits are twelve steps, then twenty-four, then twenty-four again. CancelShow must leave bReadyToShow true, and Reset must bring the wait back to six steps. On the button, the case worth covering is SetGuideBtnActive called during an idle hint: the guide must still be up well past four seconds.

@@ -5,7 +5,8 @@
  * redraws, and OnDestroy removes the handler by the same id. GUICastingButton is a singleton state
  * machine. SetState swaps animations, and animation-end callbacks advance the state. Its touch
  * handler (id 225) is registered only in the touch states, and FixedUpdate runs only while the
- * component is enabled.
+ * component is enabled. CastingIdleGuideTimer is a plain class that holds the timing of the
+ * button's idle hint.
  */
 using UnityEngine;
 
@@ -281,6 +282,90 @@
 	}
 }
 
+/// <summary>
+/// Timing of the idle hint on the casting button. It alternates between waiting and showing, and
+/// every hint that runs its full time doubles the next wait up to MAX_DELAY. It only counts. The
+/// owner shows and hides the guide.
+/// </summary>
+public class CastingIdleGuideTimer
+{
+    /// <summary>
+    /// Idle seconds before the first hint.
+    /// </summary>
+    public const float FIRST_DELAY = 3f;
+    /// <summary>
+    /// Longest idle time between two hints, in seconds.
+    /// </summary>
+    public const float MAX_DELAY = 12f;
+    /// <summary>
+    /// Seconds a hint stays on screen before the button comes back.
+    /// </summary>
+    public const float SHOW_TIME = 4f;
+
+    float fIdleTime;
+    float fShowTime;
+    float fDelay = FIRST_DELAY;
+    bool bShowing;
+
+    /// <summary>
+    /// True once the current wait is over and no idle hint is running.
+    /// </summary>
+    public bool bReadyToShow
+    {
+        get { return !bShowing && fIdleTime >= fDelay; }
+    }
+
+    /// <summary>
+    /// Starts over with the first, shortest wait.
+    /// </summary>
+    public void Reset()
+    {
+        fIdleTime = 0;
+        fShowTime = 0;
+        fDelay = FIRST_DELAY;
+        bShowing = false;
+    }
+
+    /// <summary>
+    /// Advances the wait or the running hint. Returns true only in the step in which a hint has
+    /// been shown long enough and has to be hidden.
+    /// </summary>
+    public bool Step(float fDeltaTime)
+    {
+        if (!bShowing)
+        {
+            fIdleTime += fDeltaTime;
+            return false;
+        }
+
+        fShowTime += fDeltaTime;
+        if (fShowTime < SHOW_TIME)
+            return false;
+
+        bShowing = false;
+        fShowTime = 0;
+        fIdleTime = 0;
+        fDelay = Mathf.Min(fDelay * 2, MAX_DELAY);
+        return true;
+    }
+
+    public void BeginShow()
+    {
+        bShowing = true;
+        fShowTime = 0;
+    }
+
+    /// <summary>
+    /// Ends a hint before its time. The idle count and the wait are kept, so the hint is due again
+    /// immediately.
+    /// </summary>
+    public void CancelShow()
+    {
+        bShowing = false;
+        fShowTime = 0;
+    }
+}
+
 public class GUICastingButton : MonoBehaviour
 {
     /// <summary>
@@ -319,10 +404,10 @@
     public static GUICastingButton shared = null;
 
     /// <summary>
-    /// Seconds since the last touch or since CAST_TOUCH was entered, counted in FixedUpdate for
-    /// novices only. At 3 the guide appears.
-    /// </summary>
-    float fBtnIdleTime;
+    /// Schedule of the idle hint, stepped in FixedUpdate for novices only. A touch and entering
+    /// CAST_TOUCH both reset it.
+    /// </summary>
+    CastingIdleGuideTimer idleGuideTimer = new CastingIdleGuideTimer();
 
     #endregion
 
@@ -377,7 +462,7 @@
         {
             // Any touch while the button or guide is visible resets the idle timer and swaps the
             // guide back to the button, even when it misses.
-            fBtnIdleTime = 0;
+            idleGuideTimer.Reset();
 
             aniCastBtn_Guide.gameObject.SetActive(false);
             aniCastBtn.gameObject.SetActive(true);
@@ -411,8 +496,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the guide as an idle hint, from its first frame. The show time is started last,
+    /// because SetGuideBtnActive cancels a running one.
+    /// </summary>
+    void ShowIdleGuide()
+    {
+        aniCastBtn_Guide.SetFrameZero();
+        SetGuideBtnActive();
+        idleGuideTimer.BeginShow();
+    }
+
+    /// <summary>
+    /// Swaps the guide back to the main button, whoever asked for the guide.
+    /// </summary>
     public void SetGuideBtnInActive()
     {
+        idleGuideTimer.CancelShow();
         aniCastBtn_Guide.gameObject.SetActive(false);
         aniCastBtn.gameObject.SetActive(true);
     }
@@ -442,12 +542,14 @@
 
     /// <summary>
     /// Shown for novices or in tutorial mode. With no end callback and a loop count of 0, it stays
-    /// until something hides it.
+    /// until something hides it. Only ShowIdleGuide puts a time limit on it.
     /// </summary>
     public void SetGuideBtnActive()
     {
         if (UserProfileInfo.shared.level <= enPLAYER_LEVEL.NOVICE || StageManager.shared.bTutorialMode)
         {
+            // An explicit request replaces an idle hint, so the guide must not time out.
+            idleGuideTimer.CancelShow();
             aniCastBtn_Guide.bEndAnimation = false;
             aniCastBtn_Guide.playEndDelegate = null;
             aniCastBtn_Guide.SetMaxLoopCnt(0);
@@ -465,6 +567,7 @@
         if (BF2Stage.shared.GetCurrentMap().stageTransform.GetPauseCount() > 0 ||
                 ProAngler.shared.animationLightingPlay.gameObject.activeSelf)
         {
+            // An idle hint hidden here keeps its idle count, so it comes back right after the pause.
             if (aniCastBtn_Guide.gameObject.activeSelf)
                 SetGuideBtnInActive();
             return;
@@ -472,16 +575,17 @@
 
         if (UserProfileInfo.shared.level <= enPLAYER_LEVEL.NOVICE)
         {
-            // Time is not counted in tutorial mode. Inside FixedUpdate Time.deltaTime is the fixed
-            // step, so at 0.02 s the 3 s threshold is reached after 150 steps.
-            if(!StageManager.shared.bTutorialMode)
-                fBtnIdleTime += Time.deltaTime;
-
-            // The guide needs a non-null gauge in READY state and a visible main button. Once the
-            // time passes 3, this re-runs every step until a touch resets the timer.
-            if (fBtnIdleTime >= 3 && GUICastingGauge.shared != null && aniCastBtn.gameObject.activeSelf && GUICastingGauge.shared.State == enCASTING_GAUGE_STATE.READY)
+            // Time is not counted in tutorial mode, neither for waiting nor for showing. Inside
+            // FixedUpdate Time.deltaTime is the fixed step, so at 0.02 s the first wait of 3 s
+            // takes about 150 steps. Step returns true when a hint has been up long enough.
+            if (!StageManager.shared.bTutorialMode && idleGuideTimer.Step(Time.deltaTime))
+                SetGuideBtnInActive();
+
+            // The guide needs a non-null gauge in READY state and a visible main button. Until
+            // these hold, a hint that is due stays pending.
+            if (idleGuideTimer.bReadyToShow && GUICastingGauge.shared != null && aniCastBtn.gameObject.activeSelf && GUICastingGauge.shared.State == enCASTING_GAUGE_STATE.READY)
             {
-                SetGuideBtnActive();
+                ShowIdleGuide();
             }
         }
 
@@ -652,7 +756,8 @@
                 aniCastBtn_Guide.SetWorldPosition(aniCastBtn_Layer0.GetWorldPosition());
 
                 InputControl.shared.ADD_DelegateMethod(this.TouchBegin, null, null, 225);
-                fBtnIdleTime = 0;
+                // Each turn to cast starts again with the shortest wait.
+                idleGuideTimer.Reset();
                 // This is what enables FixedUpdate, and with it the idle timer and layer stepping.
                 enabled = true;
                 break;
